In the panel designer, numeric text boxes and time stamp text boxes come with no limit on how they may be resized, although other text-like controls such as the string control have one. Both are single-line fields, so only their width is worth adjusting. They should offer width as their only adjustable dimension, so that authors are not invited to stretch them vertically for no benefit.

The factories for `HtmlNumericTextBoxModel` and `HtmlTimeStampTextBoxModel` are single expressions that construct the view model and return it. Neither attaches an `HtmlControlResizeViewModel`, the service that limits which resize modes apply to a control. The header comment lists the elements that do get this service. The string control and list box are in that list, but the two text boxes are not. Without the service, these text boxes probably fall back to whatever general resize handling the designer has, and nothing at this point says that height is meaningless for them.

Both controls show one line of text, so extra height gives the author nothing, while width matters for long numbers and full date and time values. The right set is therefore `ControlResizeMode.None` and `ControlResizeMode.Width`. I leave out `ControlResizeMode.Height`, and I also leave out `ControlResizeMode.Proportional`, because tying height to width would bring back the vertical growth I want to avoid.

I attach the service inside each factory, where the concrete model and view model are both at hand. `OnAnyViewModelCreated` would be the wrong place, because it is called for every view model and would need type checks for these two. A shared helper for all the resize registrations is tempting, but it would mean rewriting registrations whose behaviour should not change. The view model has to exist before the service, since the service takes it as its `container`, so each lambda becomes a block that builds, attaches and returns.

Take an `HtmlNumericTextBoxModel` as input. Today the factory returns a bare `HtmlNumericTextBoxViewModel`, and the factory itself contributes no resize modes. With the new lines it returns the same view model type, now carrying a resize service whose effective modes are `None` and `Width`. An `HtmlTimeStampTextBoxModel` goes the same way: a bare `HtmlTimeStampTextBoxViewModel` today, and the same type with those two modes afterwards. The factories set no size on the model themselves. I still have to check how the service treats a text box that was saved with an unusual height; I expect it to affect only what the designer offers, not the stored value. The header comment also has to name the two text boxes, otherwise its list of controls with resize limits would be wrong.

A test should create a view model for each of the two models through the provider and confirm that the resize service is attached with `None` and `Width`, and without `Height`. If the service does not expose its modes, checking which resize modes the designer offers for the control would serve the same purpose. Discovery must stay as it is: the provider is found exactly once for `HtmlVIPanelControl` and not at all for `DocumentEditControl`. The export is not involved here, so the existing checks on that should keep passing.

@@ -3,8 +3,9 @@
  * HtmlVIPanelControl document type and created anew for each import. The constructor maps each
  * element model type to a factory lambda that receives the model instance and builds its view
  * model. Most factories only wrap the model, while graphs, charts, the data grid, gauge, list box,
- * string control, tab control, tank, tree control and URL image also get an
- * HtmlControlResizeViewModel that limits which resize modes apply to that control. After creation,
+ * string control, numeric text box, time stamp text box, tab control, tank, tree control and URL
+ * image also get an HtmlControlResizeViewModel that limits which resize modes apply to that
+ * control. After creation,
  * OnAnyViewModelCreated adds a panel control service to UI view models whose edit control hosts an
  * HtmlVIPanelControl document.
  */
@@ -163,7 +164,19 @@
                 });
             AddSupportedModel<HtmlLVLinearProgressBarModel>(e => new HtmlLVLinearProgressBarViewModel(e));
             AddSupportedModel<HtmlLVRadialProgressBarModel>(e => new HtmlLVRadialProgressBarViewModel(e));
-            AddSupportedModel<HtmlNumericTextBoxModel>(e => new HtmlNumericTextBoxViewModel(e));
+            // Numeric text boxes show a single line, so they allow None and Width only, the same
+            // set as the string control.
+            AddSupportedModel<HtmlNumericTextBoxModel>(
+                e =>
+                {
+                    var viewModel = new HtmlNumericTextBoxViewModel(e);
+                    viewModel.AttachService(
+                        new HtmlControlResizeViewModel(
+                            model: e,
+                            container: viewModel,
+                            effectiveResizeModes: new ControlResizeMode[] { ControlResizeMode.None, ControlResizeMode.Width }));
+                    return viewModel;
+                });
             AddSupportedModel<HtmlOpaqueRefnumModel>(e => new HtmlOpaqueRefnumViewModel(e));
             AddSupportedModel<HtmlPathSelectorModel>(e => new HtmlPathSelectorViewModel(e));
             AddSupportedModel<HtmlPlotLegendModel>(e => new HtmlPlotLegendViewModel(e));
@@ -242,7 +255,18 @@
                     return viewModel;
                 });
 
-            AddSupportedModel<HtmlTimeStampTextBoxModel>(e => new HtmlTimeStampTextBoxViewModel(e));
+            // Time stamp text boxes are single-line as well and match the numeric text box.
+            AddSupportedModel<HtmlTimeStampTextBoxModel>(
+                e =>
+                {
+                    var viewModel = new HtmlTimeStampTextBoxViewModel(e);
+                    viewModel.AttachService(
+                        new HtmlControlResizeViewModel(
+                            model: e,
+                            container: viewModel,
+                            effectiveResizeModes: new ControlResizeMode[] { ControlResizeMode.None, ControlResizeMode.Width }));
+                    return viewModel;
+                });
             // URL images allow None, Width and Height, the same full set as the graphs and chart.
             AddSupportedModel<HtmlUrlImageModel>(
                 e =>
